The manager promises that only one server action runs at a time, but that promise does not hold when callers use it from more than one thread. The busy flag is an ordinary field. The check and the set are two separate steps. Even the lazily created instance can be built twice. A call that is refused vanishes without a trace, and nobody can ask which action currently holds the manager. If the worker thread fails to start, the manager stays busy forever. ThreadStart should accept or refuse atomically, tell the caller which happened, expose the running action, and never leave a stale lock.

Today ThreadStart reads IsThreadLocked and, if it is false, builds the parameter Hashtable. Only after that does it set the flag and start a thread whose entry point, Thread, does nothing but set IsThreadLocked back to false. The header comment and the inline comment both describe the flag as the mechanism that lets only one action run. That is true only if every call comes from the same thread. The read in the if and the assignment several lines later are separate operations on a plain bool, with no memory barrier and no mutual exclusion.

Take two callers on different threads, one calling ThreadStart(ACTION_LOGIN) and the other ThreadStart(ACTION_BUY_COIN) at nearly the same moment. Under the present lines both can read IsThreadLocked as false before either reaches IsThreadLocked = true. Both then build their tables and both start a worker, which is exactly the overlap the class exists to prevent. The field is also written from the worker thread and read from the caller's thread. Without volatile or a lock, the runtime is allowed to let a reader keep seeing a stale value. So ThreadReturnType_Savety could report SUSPEND longer than it should, or the reverse.

The singleton has the same shape of problem. Instance checks m_instance == null and assigns a new instance without any synchronization. Two threads touching Instance for the first time at once can each create their own GameNetThreadServiceManager. Each instance has its own IsThreadLocked, so the two would happily run actions in parallel. Any fix to the flag alone leaves that hole open, so the instance creation has to be made safe as part of the same work.

There is also a failure path that leaves the manager stuck. The flag is set before mThread.Start is called. If constructing or starting the thread throws, for example when the process cannot create another thread, the worker never runs. Nothing ever clears IsThreadLocked. From then on every ThreadStart is silently ignored and ThreadReturnType_Savety reports SUSPEND forever. Some caller probably loops while the result is SUSPEND, so such a loop would never end.

Finally, a refused call gives the caller nothing to act on. ThreadStart returns void, so a caller that races past its own SUSPEND check has no way to learn that its request was dropped. The manager also keeps no record of which action holds the lock. A caller that sees SUSPEND cannot tell whether its own request or someone else's is running.

My plan is to put the check and the set of the flag under one monitor, a private readonly object m_threadSync. Inside that lock, ThreadStart either finds the flag set and returns false, or sets the flag and records the action in m_runningAction. Clearing goes through a small ReleaseThreadLock helper that takes the same lock, resets m_runningAction to ACTION_NONE and clears the flag. Both the worker and the failure path call it. IsThreadLocked becomes volatile. ThreadReturnType_Savety keeps reading it without taking the monitor, and it still sees the latest value. That getter does not need to agree atomically with anything else; it only needs the current value.

I considered Interlocked.CompareExchange on an int instead of a monitor. That would make the flag itself atomic. But I also want m_runningAction to change together with the flag, so a reader never sees the flag set with ACTION_NONE, or a stale action with the flag clear. A plain lock keeps both fields consistent with very little code, and contention is negligible because callers hold it only for a couple of assignments. I also considered queueing refused requests instead of dropping them. That would change what callers get today: a request made while busy would run later rather than never. The class documents refusal as the intended behavior, so I keep refusal and only make it visible.

Making the refusal visible means ThreadStart returns bool: true when a worker was started, false when another thread held the lock. ThreadStartWithLoading forwards that value. Every existing caller invokes these methods as plain statements. Changing void to bool leaves those lines compiling, and they get the same effect as before. The manager also gets a public RunningAction property. It reads m_runningAction under the monitor and returns the code of the action holding the lock, or ACTION_NONE when idle. A caller that sees SUSPEND can now check whether the running action is its own.

Order matters inside ThreadStart. I keep the existing normalization of null values to string.Empty and the construction of the Hashtable before taking the lock. That work touches only locals, so there is no reason to hold the monitor during it. The Thread object is created only after the lock has been won, so a refused call allocates no thread. Creating and starting the thread sit in a try block. The catch calls ReleaseThreadLock and rethrows with a bare throw. The caller still sees exactly the exception it would see today, and the manager is no longer left locked. The CommonTrace.Log line at the top stays where it is, so every call is still traced whether it is accepted or refused.

For the singleton I use double-checked locking on a separate static monitor, m_instanceSync, and mark m_instance volatile so the unlocked first read is safe under the .NET memory model. After the first creation, reads of Instance take no lock. The first-ever read pays the monitor once. The constructor stays private and unchanged, and ThreadReturnRetType still starts as ERROR_UNKNOW.

The worker keeps its signature and its role as the thread entry point. Its body becomes a call to ReleaseThreadLock. With the present body there is nothing that can throw before the release, so wrapping it in a try/finally would be ceremony without effect. The doc comment on the worker stays accurate: it still receives the Hashtable and still clears the lock. The file header does need mending. It says further calls are "dropped silently", which is no longer true now that they return false. It should also mention RunningAction and that Instance is created thread-safely. The inline comment about the flag being set before the thread starts also needs rewording, because the guarantee now comes from the monitor rather than from statement order.

Two examples make the difference concrete. Under the new lines, the racing ACTION_LOGIN and ACTION_BUY_COIN calls serialize on m_threadSync. Whichever enters first sets the flag, records its action and returns true; the other finds IsThreadLocked true and returns false, and only one worker starts. In the second example, a LOGIN worker holds the lock and someone calls ThreadStart(ACTION_LOGIN) again. Today nothing happens and nothing is returned. Afterwards the call returns false, RunningAction reports 1, and ThreadReturnType_Savety reports SUSPEND, the same as before.

A test should pin down several things. Many threads calling ThreadStart concurrently must see exactly one true result while a worker is outstanding. RunningAction should read ACTION_NONE once the worker has finished and ThreadReturnType_Savety is no longer SUSPEND. Repeated ThreadStart calls after completion must each be accepted again. Concurrent first reads of Instance must all yield the same reference. The thread-start failure path is hard to provoke in a unit test. Still, it is worth asserting by inspection that the catch releases the flag and rethrows rather than swallowing the exception.

@@ -1,10 +1,11 @@
 /*
  * Starts background work for numbered server actions and lets only one run at a time. A caller
  * picks an ACTION_ code and up to four string arguments. ThreadStart packs these into a Hashtable,
- * sets a lock flag and hands the table to a new thread. The worker method clears that flag. While
- * the flag is set, further ThreadStart calls are dropped silently and ThreadReturnType_Savety
- * reports SUSPEND. The single instance is created lazily through Instance, and its stored result
- * starts as ERROR_UNKNOW.
+ * checks and sets a lock flag under one monitor and hands the table to a new thread. The worker
+ * method clears that flag. While the flag is set, further ThreadStart calls start nothing and
+ * return false, RunningAction names the action holding the lock and ThreadReturnType_Savety
+ * reports SUSPEND. The single instance is created lazily and thread-safely through Instance, and
+ * its stored result starts as ERROR_UNKNOW.
  */
 using System.Threading;
 using UnityEngine;
@@ -51,7 +52,8 @@
         public const int ACTION_FINISH_TASK = 29;
         public const int ACTION_USE_PET = 30;
 
-        private static GameNetThreadServiceManager m_instance;
+        private static volatile GameNetThreadServiceManager m_instance;
+        private static readonly object m_instanceSync = new object();
 
         GameNetThreadServiceManager()
         {
@@ -68,7 +70,15 @@
             {
                 if (m_instance == null)
                 {
-                    m_instance = new GameNetThreadServiceManager();
+                    // Two threads reading Instance for the first time must not each build an
+                    // instance, or each would have its own lock and both could run an action.
+                    lock (m_instanceSync)
+                    {
+                        if (m_instance == null)
+                        {
+                            m_instance = new GameNetThreadServiceManager();
+                        }
+                    }
                 }
                 return m_instance;
             }
@@ -91,43 +101,79 @@
             }
         }
 
-        private bool IsThreadLocked;
+        private volatile bool IsThreadLocked;
+        private readonly object m_threadSync = new object();
+        private int m_runningAction = ACTION_NONE;
         public float TimeWaitFor = 0.5f;
 
         /// <summary>
-        /// Forwards its arguments unchanged to ThreadStart and adds no behavior of its own.
-        /// </summary>
-        public void ThreadStartWithLoading(int action, string value1 = null, string value2 = null, string value3 = null, string value4 = null)
-        {
-            ThreadStart(action, value1, value2, value3, value4);
-        }
-
-        public void ThreadStart(int action, string value1 = null, string value2 = null, string value3 = null, string value4 = null)
+        /// The action code of the thread that currently holds the lock, or ACTION_NONE when no
+        /// thread is running.
+        /// </summary>
+        public int RunningAction
+        {
+            get
+            {
+                lock (m_threadSync)
+                {
+                    return m_runningAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards its arguments unchanged to ThreadStart, returns its result and adds no behavior
+        /// of its own.
+        /// </summary>
+        public bool ThreadStartWithLoading(int action, string value1 = null, string value2 = null, string value3 = null, string value4 = null)
+        {
+            return ThreadStart(action, value1, value2, value3, value4);
+        }
+
+        /// <summary>
+        /// Starts a worker thread for action and returns true, or returns false without starting
+        /// anything while another thread still holds the lock.
+        /// </summary>
+        public bool ThreadStart(int action, string value1 = null, string value2 = null, string value3 = null, string value4 = null)
         {
             CommonTrace.Log("===>ThreadStart:" + action);
-            // A call made while a thread is still running is ignored: no parameters are queued and
-            // no thread starts.
-            if (IsThreadLocked == false)
-            {
-                // Nulls become empty strings, so the worker always finds a string under each of
-                // the four value keys.
-                if (value1 == null) value1 = string.Empty;
-                if (value2 == null) value2 = string.Empty;
-                if (value3 == null) value3 = string.Empty;
-                if (value4 == null) value4 = string.Empty;
-                Hashtable paramentHash = new Hashtable();
-                
-                paramentHash.Add("action", action);
-                paramentHash.Add("value1", value1);
-                paramentHash.Add("value2", value2);
-                paramentHash.Add("value3", value3);
-                paramentHash.Add("value4", value4);
-                // The flag is set before the thread starts, so a second call that arrives
-                // immediately afterwards is already rejected.
+            // Nulls become empty strings, so the worker always finds a string under each of
+            // the four value keys.
+            if (value1 == null) value1 = string.Empty;
+            if (value2 == null) value2 = string.Empty;
+            if (value3 == null) value3 = string.Empty;
+            if (value4 == null) value4 = string.Empty;
+            Hashtable paramentHash = new Hashtable();
+
+            paramentHash.Add("action", action);
+            paramentHash.Add("value1", value1);
+            paramentHash.Add("value2", value2);
+            paramentHash.Add("value3", value3);
+            paramentHash.Add("value4", value4);
+            // Checking and setting the flag happen under one lock, so of two callers racing on
+            // different threads only one gets through. A call made while a thread is still
+            // running is refused: no parameters are queued and no thread starts.
+            lock (m_threadSync)
+            {
+                if (IsThreadLocked)
+                {
+                    return false;
+                }
                 IsThreadLocked = true;
+                m_runningAction = action;
+            }
+            try
+            {
                 Thread mThread = new Thread(Thread);
                 mThread.Start(paramentHash);
             }
+            catch
+            {
+                // The worker never ran, so nothing else would clear the flag.
+                ReleaseThreadLock();
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,7 +182,20 @@
         /// </summary>
         void Thread(object obj)
         {
-            IsThreadLocked = false;
+            ReleaseThreadLock();
+        }
+
+        /// <summary>
+        /// Clears the lock and the running action together, so readers never see one without the
+        /// other.
+        /// </summary>
+        private void ReleaseThreadLock()
+        {
+            lock (m_threadSync)
+            {
+                m_runningAction = ACTION_NONE;
+                IsThreadLocked = false;
+            }
         }
     }
 }
